The back key on a standard dialog always does something: it runs the cancel action, else the decide action, else it just closes the dialog. A dialog the player must answer with a button cannot hold the back key off, and one whose cancel action has real consequences cannot let the key merely dismiss it. Let the owner of a dialog choose that the back key closes it without running either action, or does nothing at all. The choice should also be changeable while the dialog is open. Dialogs that choose nothing must behave exactly as today.

OpenRq settles what the back key does, and it settles it from the callbacks alone. If a cancel callback is set it pushes OnCancellButton, otherwise with a decision callback it pushes OnDecisionButton, and with neither it pushes a small delegate that closes the dialog through the base class and pops the stack. The owner has no say beyond which callbacks are passed to Init, and those callbacks are also what the buttons need.

That coupling is the cause of the gap. A dialog with a single decide button treats the back key as a decision, even when the point is that the player reads it and presses the button. A dialog with two meaningful buttons treats the back key as the second one. The quest info dialog is a good case: it calls Init with OnResumeButton and OnRetaireButton, so the cancel slot holds the retire action, and by this rule the back key leads there. It overrides OpenRq, so whether it relies on the base choice still has to be checked, but the shape of the problem is clear.

The need comes down to two behaviours besides today's: close without running a callback, and do nothing. I add a public enum with AUTO, CLOSE_ONLY and IGNORE, a private field that starts at AUTO, and a setter beside SetUseCustomSE. I leave out separate values for decide and cancel. The automatic order already picks cancel whenever there is one, and asking for decide over an existing cancel is not something I see a use for yet.

The timing of the choice matters more than the list of values. If OpenRq read the setting once and pushed a matching handler, a call made after the dialog opened would have no effect until the next opening. An owner may well want to hold the key off only for a while, say during a request, and then release it. So the pushed handler goes through a new OnBackKey method that looks at the field on each key press. SetUseCustomSE is already a plain switch that the quest info dialog turns on and off, and the new setter follows that habit.

The automatic choice itself, however, stays where it is. The three branches of OpenRq keep their conditions and order, and each passes its own action to OnBackKey as the one to run under AUTO. I could move the whole test into the key press and push one handler for everything, which is shorter, but then a dialog initialised again while open could pick a different branch than it does now. Keeping the selection at opening time avoids that change for dialogs that never touch the setting.

IGNORE still pushes a handler. Skipping the push looks tempting, but OpenRq pushes and CloseRq pops, and the two must pair up; a missing push would let the close remove a handler that belongs to something else. It would also leave the handler underneath on top, so the key would act on the screen behind the dialog. An occupied stack entry that does nothing solves both. The existing close delegate pops the stack for itself, so the key controller probably does not pop on a press, and repeated presses should keep landing on the same inert handler.

For CLOSE_ONLY I call CloseRq rather than the base close. That is the normal way out, it does the pop that matches the push, and a subclass that overrides it gets its own closing work done. The case with no callbacks keeps its present route, base close followed by one direct pop. I only move those two calls into a private method so they can be handed to OnBackKey like the other actions, and the comment explaining the direct call moves with them.

Take a dialog opened with both callbacks set. Today a back press runs the cancel callback and closes the dialog. With AUTO it still does, by way of OnBackKey and OnCancellButton. With CLOSE_ONLY it closes and neither callback runs. With IGNORE the dialog stays open and its buttons still work, because their click handling never consults the field. If the owner then sets AUTO without reopening, the next press runs the cancel callback.

The setting belongs to the dialog instance, and neither Init nor OpenRq resets it. It can therefore be set before Init, which matters because Init opens the dialog by default, and it survives a close and a later open. An owner who blocks the key for a moment has to put it back. The field is not serialized, so prefabs and scenes are unaffected, and existing callers of Init, OpenRq and CloseRq compile unchanged.

Tests should pin the three AUTO cases first: cancel preferred, decide as fallback, plain close with neither. Then CLOSE_ONLY should close with no callback invoked, and IGNORE should leave the dialog open with its handler on the stack. One test should switch from IGNORE to AUTO while open, and one should close an ignoring dialog from its button and confirm that the stack returns to its earlier depth when another handler lies beneath.

@@ -2,7 +2,8 @@
  * Runs a dialog with optional decide and cancel actions and keeps the Android back key in step
  * with it. Init stores the callbacks, wires each button that has one and, by default, opens the
  * dialog. OpenRq pushes a back-key handler and CloseRq pops it, so opens and closes must pair up.
- * Either button or the back key runs its callback and then closes the dialog.
+ * Either button or the back key runs its callback and then closes the dialog. SetBackKeyAction can
+ * make the back key close the dialog without a callback, or do nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,16 @@
 [RequireComponent(typeof(DialogAutoResizer))]
 public class StandardDialogCtrl : BaseUI
 {
+	/// <summary>
+	/// バックキーが押された時の動作
+	/// </summary>
+	public enum BACK_KEY_ACTION
+	{
+		AUTO,			// キャンセル、決定、閉じるだけの優先順
+		CLOSE_ONLY,		// コールバックを呼ばずに閉じる
+		IGNORE,			// 何もしない
+	}
+
 	// 決定ボタンコールバック
 	private System.Action m_DecisionCallBack;
 
@@ -29,6 +40,7 @@
 	protected DialogAutoResizer m_AutoResizer;
 
 	private bool m_IsUseCustomSE = false;		// カスタムSEを使用するか？
+	private BACK_KEY_ACTION m_BackKeyAction = BACK_KEY_ACTION.AUTO;		// バックキーの動作
 	
 	protected override void Awake()
 	{
@@ -99,24 +111,22 @@
 	{
 		base.OpenRq(a_CalleBackAfterOpening);
 
-		// The back key prefers cancel, then decide; with neither set, it just closes the dialog.
+		// By default the back key prefers cancel, then decide; with neither set, it just closes the
+		// dialog. A handler is pushed for every setting, so that CloseRq always has one to pop.
 		if (m_CancellCallBack != null)
 		{
-			SA.m_AndroidBackKeyCtrl.PushBackKeyCallback(OnCancellButton);
+			SA.m_AndroidBackKeyCtrl.PushBackKeyCallback(delegate() { OnBackKey(OnCancellButton); });
 		}
 		else if (m_DecisionCallBack != null)
 		{
-			SA.m_AndroidBackKeyCtrl.PushBackKeyCallback(OnDecisionButton);
+			SA.m_AndroidBackKeyCtrl.PushBackKeyCallback(delegate() { OnBackKey(OnDecisionButton); });
 		}
 		else
 		{
 			SA.m_AndroidBackKeyCtrl.PushBackKeyCallback(
 				delegate()
 				{
-					// Calls the base close directly, so this handler pops the stack once itself
-					// instead of going through the override's pop.
-					base.CloseRq();
-					SA.m_AndroidBackKeyCtrl.PopBackKeyCallback();
+					OnBackKey(CloseWithoutCallBack);
 				}
 			);
 		}
@@ -138,6 +148,36 @@
 	}
 
 	/// <summary>
+	/// バックキーが押された（設定は押された時点で参照する）
+	/// </summary>
+	private void OnBackKey(System.Action a_AutoAction)
+	{
+		switch (m_BackKeyAction)
+		{
+			case BACK_KEY_ACTION.CLOSE_ONLY:
+				CloseRq();
+				break;
+			case BACK_KEY_ACTION.IGNORE:
+				// The handler stays on the stack, so the key does not reach the screen behind.
+				break;
+			default:
+				a_AutoAction();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// コールバックが未設定のダイアログをバックキーで閉じる
+	/// </summary>
+	private void CloseWithoutCallBack()
+	{
+		// Calls the base close directly, so this handler pops the stack once itself
+		// instead of going through the override's pop.
+		base.CloseRq();
+		SA.m_AndroidBackKeyCtrl.PopBackKeyCallback();
+	}
+
+	/// <summary>
 	/// 決定ボタンが押された
 	/// </summary>
 	private void OnDecisionButton()
@@ -178,6 +218,14 @@
 		base.Update();
 	}
 
+	/// <summary>
+	/// バックキーの動作を設定（開いている間も変更可能）
+	/// </summary>
+	public void SetBackKeyAction(BACK_KEY_ACTION a_BackKeyAction)
+	{
+		m_BackKeyAction = a_BackKeyAction;
+	}
+
 	public void SetUseCustomSE(bool useCustomSE)
 	{
 		m_IsUseCustomSE = useCustomSE;
